Reading a version section into an object that already holds one can leave a mix of the two. If the new section has no extra version values, the old ones stay in VersionInfo, show up in the node text and go into ClientData as if they had been read. If the data ends part way through, the type and base version may be new while the extra list is old. After a read, the typed fields should describe only the section just read; a failed field read should leave them unchanged. An empty extra list should also display like a missing one, without a trailing space.

DeSerialize writes straight into the properties as it goes. Type is assigned from the first word, BaseVersionInfo is replaced by a new two-element array and filled, and VersionInfo is assigned only inside the branch taken when UFFBase.sectionSize is above 6. When the size is 6 or less, nothing touches VersionInfo, and the comment above that branch even says that it keeps its previous value. That is harmless on a fresh object, where the list is still null, but wrong on any object that already carries one.

The stale list does not stay a private detail. Right after the fields are read, EnsureClientDataVersion flattens them into ClientData, and it appends whatever VersionInfo holds if the list is non-null and non-empty. So values that never came from the current section end up in the raw data as well, and NodeInfo prints them next to the new base version.

Take an object that first reads a section of size 9 with base 1, 2 and extras 3, 4, 5, and then one of size 6 with base 2, 0. Under the present lines VersionInfo is still {3, 4, 5} after the second read, NodeInfo ends in "2.0 3.4.5", and ClientData holds six words: the type, 2, 0, 3, 4, 5. With the new lines VersionInfo is null, NodeInfo ends in "2.0", and ClientData holds three words: the type, 2, 0.

The same direct assignment causes a second kind of mixture. Suppose the second section also has size 9, but the stream ends after its first extra value. ReadInt32 throws, and by then Type and BaseVersionInfo already belong to the new section while VersionInfo still belongs to the old one, because the list is only assigned after the loop completes. The exception should still reach the caller, but an object that describes neither section is a poor thing to leave behind it.

The smallest repair would be an else branch that sets VersionInfo to null, or a reset at the top of the method. Either deals with the size 6 case, but a reset at the top makes the truncated case worse, since it drops the old list before anything new has been read. I prefer to read the type, the base pair and the extras into locals, with the extras starting as null, and to assign the three properties together once the reads have succeeded. One arrangement then answers both cases, and the null needs no branch of its own.

I keep null, rather than an empty array, as the result for a section without extras. A new object that reads a size 6 section ends up with null today, and NodeInfo treats null as having no trailing part, so code that tests for null keeps its meaning. UffContainer creates its sections with new UffVersion(), so the usual load path probably reads each object once and sees no difference; the change matters when an instance is read again or had VersionInfo set beforehand.

The order and number of reads must not move, because the stream position matters to whatever is read next. The new lines still take one unsigned word for the type, two signed words for the base, and then one signed word per unit of size above 6. The threshold stays at 6, and I leave the list growing as values arrive, so a wrong, very large size still runs into the end of the stream rather than allocating an array for the claimed count up front.

There is one related disagreement about what counts as having extras. EnsureClientDataVersion treats an empty list the same as null, but NodeInfo checks only for null, so an empty array with base {1, 2} gives text ending in "1.2 " with a stray space. I put the question in one small private property, HasExtraVersion, and let both places ask it. The text for that case loses its trailing space; the text for null and for non-empty lists is as before, and the words written to ClientData for a given set of fields do not change.

Two comments need correcting along with the code. The one about VersionInfo keeping its previous value becomes false. The header says BaseVersionInfo must hold two entries before either call, yet DeSerialize supplies its own array, so that requirement really applies only to Serialize. The guarantee for a failed read covers the typed fields only: base.DeSerialize still runs after they are assigned, so a failure there comes too late to preserve the old values, and I do not claim otherwise.

A test should read a section of size 9 and then one of size 6 into the same object and check VersionInfo, NodeInfo and ClientData after the second read. Another should cut the stream inside the extras, expect the exception, and check that all three properties still hold the first section's values. A last one can set an empty VersionInfo by hand and compare NodeInfo with the null case. How the static section size gets set for such tests still has to be checked in the base class.

@@ -2,7 +2,9 @@
  * Models a version section holding a version type, a two-part base version and an optional extra
  * version list. DeSerialize fills these fields from the reader, and both DeSerialize and Serialize
  * then flatten them into ClientData before the base class runs. This keeps ClientData in step with
- * the typed properties, so BaseVersionInfo must hold at least two entries before either call.
+ * the typed properties, so BaseVersionInfo must hold at least two entries before Serialize is
+ * called. DeSerialize replaces all three fields together once they have been read, so nothing from
+ * an earlier section stays behind; a section without extra values leaves VersionInfo null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         public override string NodeName => sectionType.ToString();
 
         /// <summary>
-        /// With type T, base {1,2} and extra {3,4}, this gives "T 1.2 3.4"; a null extra list drops
-        /// the trailing part.
+        /// With type T, base {1,2} and extra {3,4}, this gives "T 1.2 3.4"; a null or empty extra
+        /// list drops the trailing part together with the space before it.
         /// </summary>
-        public override string NodeInfo => Type + " " + string.Join(".", BaseVersionInfo ?? new int[0]) + (VersionInfo == null ? "" : " " + string.Join(".", VersionInfo));
+        public override string NodeInfo => Type + " " + string.Join(".", BaseVersionInfo ?? new int[0]) + (HasExtraVersion ? " " + string.Join(".", VersionInfo) : "");
+
+        /// <summary>
+        /// True when there is at least one extra version value. The node text and ClientData both
+        /// rely on this, so a null list and an empty list mean the same in either place.
+        /// </summary>
+        private bool HasExtraVersion => this.VersionInfo != null && this.VersionInfo.Length > 0;
 
         public eUffVersion Type
         {
@@ -73,12 +81,15 @@
 
         public override void DeSerialize(BinaryReader reader)
         {
-            this.Type = (eUffVersion)reader.ReadUInt32();
-            this.BaseVersionInfo = new int[2];
-            this.BaseVersionInfo[0] = reader.ReadInt32();
-            this.BaseVersionInfo[1] = reader.ReadInt32();
+            // The values are read into locals first, so a read that fails part way leaves the typed
+            // fields as they were instead of mixing two sections.
+            eUffVersion readType = (eUffVersion)reader.ReadUInt32();
+            int[] readBase = new int[2];
+            readBase[0] = reader.ReadInt32();
+            readBase[1] = reader.ReadInt32();
             // Only when the static section size exceeds 6 are extra version values read, one Int32
-            // per unit above 6; otherwise VersionInfo keeps its previous value.
+            // per unit above 6; otherwise the section has none and VersionInfo becomes null.
+            int[] readExtra = null;
             if (UFFBase.sectionSize > 6u)
             {
                 // For example, a section size of 9 gives a count of 3, so three more Int32 values
@@ -89,8 +100,12 @@
                 {
                     values.Add(reader.ReadInt32());
                 }
-                this.VersionInfo = values.ToArray();
+                readExtra = values.ToArray();
             }
+            // All reads above succeeded, so the three fields change over together.
+            this.Type = readType;
+            this.BaseVersionInfo = readBase;
+            this.VersionInfo = readExtra;
             // ClientData is built from the fields just read before base.DeSerialize runs.
             this.EnsureClientDataVersion();
             base.DeSerialize(reader);
@@ -106,7 +121,7 @@
             list.Add((uint)this.Type);
             list.Add((uint)this.BaseVersionInfo[0]);
             list.Add((uint)this.BaseVersionInfo[1]);
-            if (this.VersionInfo != null && this.VersionInfo.Length > 0)
+            if (this.HasExtraVersion)
             {
                 for (int i = 0; i < this.VersionInfo.Length; i++)
                 {
